When no inflection point is found, the upper asymptote estimate is multiplied by four to push it upward. If the responses are negative, the estimate moves down instead, below the highest observed response. The push should always go upward. Positive estimates should give the same values as today.

In `calcAD`, the upper asymptote `a` comes from the near-zero estimate for a Down slope and from the near-infinity estimate otherwise. In both the Down and Up cases that value is the largest mean response plus a tenth of the range. Without an inflection, the code uses `4 * (double)estimate` to push `a` away from the data, because the curve has probably not levelled off yet. That only works when the estimate is positive. Take means running from -12 to -2 with a range of 10. The estimate is -2 + 1 = -1, and four times that is -4. This lies below the largest observation of -2, so the starting "upper" asymptote no longer bounds the data. It also sits closer to d, which is -12 - 1 = -13. The estimator then hands a worse starting point to `Constrain` than the one it had before scaling.

I want non-negative estimates to behave exactly as they do now, so both starting-point estimators get identical results for ordinary data. For those I keep `4 * aEstimate` literally rather than writing `aEstimate + 3 * aEstimate`, which could differ in the last bit. For a negative estimate I raise it by three times its magnitude, which is the same upward shift that the factor of four gives a positive value. -1 becomes 2, and 13 still becomes 52. One option is to scale the distance from d instead of from zero. That would change every existing result, so I reject it. Dividing negative values by four also goes upward, but the push it gives is weak and not symmetric with the positive case.

The same expression appears in both slope branches, so I put it in one small private helper. That way the Down and Up paths cannot drift apart. An estimate of exactly 0 stays 0 under both rules. That is acceptable, because it still sits at or above the maximum response.

The file header describes the fourfold scaling, so it needs the new rule. The example in `calcAD`'s summary (13 → 52) stays true. A test should pin down both cases. The first uses data from 2 to 12 with slope Up and no inflection and still gets 52 before constraining. The second uses data from -12 to -2 with slope Down and no inflection, and `a` should come out as 2 rather than -4.

@@ -1,8 +1,9 @@
 /*
  * Estimates the asymptotes a and d from the extremes of the replicate-averaged responses, pushes
  * them outward by a tenth of their range and clamps them through the model's Constrain. The slope
- * direction decides which extreme belongs to which asymptote. a is scaled up fourfold when no
- * inflection point is detected. Any exception ends the walk over inputs and returns the sets
+ * direction decides which extreme belongs to which asymptote. When no inflection point is
+ * detected a is pushed upward: a non-negative a is scaled up fourfold, a negative a is raised by
+ * three times its magnitude. Any exception ends the walk over inputs and returns the sets
  * already gathered.
  */
 namespace com.ralvedor.math.datamodel.logistic {
@@ -55,13 +56,21 @@
         private AD calcAD(Object zeroAsymptoteEst, Object infAsymptoteEst, bool hasInflection, LogisticSlope slope) {
             AD ad = new AD();
             if (slope == LogisticSlope.Down) {
-                if (zeroAsymptoteEst != null) ad.a = (hasInflection) ? (double)zeroAsymptoteEst : 4 * ((double)zeroAsymptoteEst); else throw new LogisticModelException("Failed to estimate the upper asymptote, a");
+                if (zeroAsymptoteEst != null) ad.a = (hasInflection) ? (double)zeroAsymptoteEst : ScaleUpperAsymptote((double)zeroAsymptoteEst); else throw new LogisticModelException("Failed to estimate the upper asymptote, a");
                 if (infAsymptoteEst != null) ad.d = (double)infAsymptoteEst; else throw new LogisticModelException("Failed to estimate the lower asymptote, d");
             } else {
-                if (infAsymptoteEst != null) ad.a = (hasInflection) ? (double)infAsymptoteEst : 4 * ((double)infAsymptoteEst); else throw new LogisticModelException("Failed to estimate the upper asymptote, a");
+                if (infAsymptoteEst != null) ad.a = (hasInflection) ? (double)infAsymptoteEst : ScaleUpperAsymptote((double)infAsymptoteEst); else throw new LogisticModelException("Failed to estimate the upper asymptote, a");
                 if (zeroAsymptoteEst != null) ad.d = (double)zeroAsymptoteEst; else throw new LogisticModelException("Failed to estimate the lower asymptote, d");
             }
             return ad;
+        }
+        /// <summary>
+        /// Pushes the upper asymptote estimate upward when no inflection point is seen. A
+        /// non-negative estimate is multiplied by four; a negative one is raised by three times its
+        /// magnitude instead of being driven further down. Example: 13 gives 52, -1 gives 2.
+        /// </summary>
+        private static double ScaleUpperAsymptote(double aEstimate) {
+            if (aEstimate >= 0) return 4 * aEstimate; else return aEstimate + 3 * Math.Abs(aEstimate);
         }
         /// <summary>
         /// Example: responses from 2 to 12 (range 10) give 13 for Up and 1 for Down. The value is
